The template designer never tracks whether the template has unsaved edits. Closing the window throws away everything since the last save, with no warning. Clicking another template in the list silently replaces the current one, edits included. "New" asks for confirmation every time, even when nothing has changed.

The designer should know when the current template differs from its last loaded, saved or newly created state. It should then warn before any of these actions discards that state. When closing, it should offer to save, discard or stay open. When nothing has changed, it should not ask at all.

Today the editor has no idea whether the template in memory matches what was last loaded or saved. The only guard against losing work is in NewTemplate, and it is unconditional. Its own comment says the confirmation appears without any check of whether anything changed. The other two ways of losing work have no guard at all. The list box's SelectedIndexChanged handler calls LoadTemplate directly, and LoadTemplate replaces _template with whatever non-null template _tmgr.Load returns. Closing the form just closes it. So a user who has spent a while placing elements can lose everything with one misclick in the template list or on the window's close button.

The first design question is how to decide that something changed. The obvious route is a dirty flag set wherever the UI writes into the template. The writers are UpdateCanvasFromUI, UpdateSelectedFromUI, BindSelectedFromUI and the txtContent TextChanged lambda. On top of those, the canvas itself changes elements when the user drags, resizes, adds, deletes or reorders. The only hook the form has into the canvas is ElementChanged, and that event probably also fires on plain selection changes, since the form uses it to refill the property panel. Setting a flag from it would mark the template dirty whenever the user merely clicks an element. Missing any one writer would leave a hole in the other direction. A flag also cannot notice that a value was changed and then changed back.

So I am going to compare state instead of tracking events. I will build a text snapshot of everything the designer can change. On the template side that is the name, WidthMM, HeightMM, the four margins, Copies and AutoCut. For each element, in list order, it is Type, X, Y, Width, Height, Content, FontSize, FontBold, DataBind, IsBound, ForeColor as ARGB, HasBorder and ImagePath. These are exactly the members this form already reads or writes on templates and elements, so nothing new is assumed about the model. Element order is part of the snapshot, so moving an element up or down counts as a change. The form keeps the last snapshot in a string field, and "has unsaved changes" means the field is set and a fresh snapshot differs from it. Templates are small, so rebuilding the snapshot at the few moments it is needed costs nothing worth worrying about.

The baseline has to be refreshed at every point where the in-memory template legitimately becomes the reference state. There are four such points. The first is the end of the constructor, after InitUI and LoadTemplateToUI, which covers the cloned argument, the starter layout, and a template that InitUI reloads from storage through the list selection. The second is LoadTemplate, right after the loaded object replaces _template and the controls are refilled. The third is NewTemplate, once the fresh template is in place. The fourth is SaveCurrentTemplate, directly after _tmgr.Save, so that a successful save or save-as counts as clean.

A save-as that the user cancels, or that is confirmed with an empty name, returns before that point and leaves the template dirty. That is right, because nothing was written.

The baseline field is null until the constructor finishes. This matters because InitUI selects the current template in the list while _updatingUI is false, and that runs the list handler, which will now ask whether to discard changes. With a null baseline the check reports no changes, so constructing the editor never raises a message box. That keeps construction free of modal dialogs, which the designer tests rely on when they build the form and read ResultTemplate against canvas.Template.

In the list handler, a refusal needs more than returning early. By the time SelectedIndexChanged fires, the list already shows the newly clicked name, while _template is still the old one. Leaving it like that would break SaveCurrentTemplate, which takes the list's selected item as the save name. Saving would then write the old template under the other template's name.

On refusal, I therefore put the selection back to the entry matching _template.Name. If the template is not in the list, for example a new unsaved one, I clear the selection to -1. I do this with _updatingUI raised, the same way SaveCurrentTemplate already mutes the handler while it rebuilds the list. I pass the name through a null coalesce so IndexOf never sees null.

For NewTemplate, I keep the existing prompt text and caption. I only route the prompt through the same confirm helper, so it appears only when there are unsaved changes, and I rewrite the comment that calls the confirmation unconditional. The list switch gets its own wording that names switching, with the matching caption. Both are yes/no questions where only Yes proceeds, which matches the current NewTemplate behaviour.

Closing needs a three-way choice, because here the user may want to keep the work rather than just confirm losing it. I subscribe to FormClosing in the constructor. If there are no changes, or the close is not a user close, the form closes as before. Otherwise the user is asked whether to save the named template. Cancel sets e.Cancel. No closes without writing anything. Yes calls SaveCurrentTemplate(false), which flushes the spinners, picks the name the same way the Save button does, and shows its usual confirmation. If the template is still dirty after that call, the save did not go through and the close is cancelled, so the window stays open.

Limiting the prompt to CloseReason.UserClosing avoids blocking shutdown or application exit with a modal box. Closing through a DialogResult reports CloseReason.None instead, so a caller-driven close skips the question.

Callers see no difference in what they receive. MainForm constructs the editor in a using block and probably reads ResultTemplate afterwards. That property still returns _template, including unsaved edits when the user answers No, exactly as today. The name of the public property and the constructor signature stay as they are.

Here is a concrete example. Open a template at 60 by 40 mm and raise the width spinner to 80. UpdateCanvasFromUI writes WidthMM 80, so the template line of the snapshot now reads 80 where the baseline reads 60. Today, clicking another template in the list silently replaces the edited layout. With the new code, a yes/no prompt appears first, and answering No leaves the list on the original name. Now set the spinner back to 60. The snapshot equals the baseline again, so closing the window produces no prompt, and New produces none either. Today New would still ask.

A second example: add a text element and click Save. The baseline is taken right after _tmgr.Save, so an immediate close goes through silently. A later drag of that element on the canvas changes its X in the snapshot, and closing then offers Save, Don't Save and Cancel.

There are a few edge cases to note. A template loaded with a width below 10 is shown as 10 in the spinner, but the template keeps its stored value until a spinner writes. That is the existing clamp in LoadTemplateToUI, and it does not make a freshly loaded template dirty. Content containing the separator character could in theory make two different states collide. That would need two edits that exactly trade characters across fields, and I accept the risk. Deleting the template file from the list does not touch _template and does not change the baseline, which seems right: the in-memory work is still there and still savable.

A test should pin several things down. A freshly constructed editor reports no unsaved changes and still satisfies the ResultTemplate and canvas.Template identity. Changing a template property or an element's position makes it dirty. Reverting the change makes it clean again. Reordering elements counts as a change. A successful save clears the state. Because the helpers are private, the test probably has to go through reflection or observe the behaviour indirectly. The key property is that the check never prompts during construction.

@@ -12,6 +12,9 @@
         private TemplateManager _tmgr;
         private LabelTemplate _template;
         private bool _updatingUI;
+        // Snapshot of the template as last loaded, saved or created. Unsaved changes are found by
+        // comparing a fresh snapshot against it; it stays null until the constructor has finished.
+        private string _savedSignature;
 
         // UI controls
         private ListBox _lstTemplates;
@@ -62,6 +65,9 @@
 
             InitUI();
             LoadTemplateToUI();
+            // Whatever the editor shows once construction is done is the reference state.
+            MarkClean();
+            FormClosing += OnEditorFormClosing;
         }
 
         public LabelTemplate ResultTemplate { get { return _template; } }
@@ -110,6 +116,16 @@
                 // reload the template from storage and overwrite the in-memory one.
                 if (!_updatingUI && lstTemplates.SelectedItem != null)
                 {
+                    // Switching away from a modified template asks first. On refusal the list goes
+                    // back to the current template's entry (or to no selection if it is not
+                    // listed), so a later save does not pick up the clicked name.
+                    if (!ConfirmDiscardChanges("当前未保存的修改将丢失，确定切换模板？", "切换模板"))
+                    {
+                        _updatingUI = true;
+                        lstTemplates.SelectedIndex = lstTemplates.Items.IndexOf(_template.Name ?? "");
+                        _updatingUI = false;
+                        return;
+                    }
                     LoadTemplate(lstTemplates.SelectedItem.ToString());
                 }
             };
@@ -473,6 +489,8 @@
                 _template = tpl;
                 _canvas.Template = _template;
                 LoadTemplateToUI();
+                // A freshly loaded template has no unsaved changes.
+                MarkClean();
             }
             else
                 MessageBox.Show("模板文件无法读取: " + name, "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -699,9 +717,9 @@
 
         private void NewTemplate()
         {
-            // The confirmation is unconditional; there is no check whether anything actually
-            // changed.
-            if (MessageBox.Show("当前未保存的修改将丢失，确定新建？", "新建模板", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The confirmation only appears when the current template differs from its last
+            // loaded, saved or created state.
+            if (!ConfirmDiscardChanges("当前未保存的修改将丢失，确定新建？", "新建模板"))
                 return;
             _template = new LabelTemplate();
             // The HHmmss suffix keeps names unique only within a day, e.g. "新模板_143005".
@@ -712,6 +730,7 @@
             cmbTemplateName.SelectedIndex = -1;
             _canvas.Template = _template;
             LoadTemplateToUI();
+            MarkClean();
         }
 
         private void SaveCurrentTemplate(bool saveAs)
@@ -747,6 +766,8 @@
             if (string.IsNullOrEmpty(name)) return;
             _template.Name = name;
             _tmgr.Save(_template);
+            // What was just written becomes the reference state.
+            MarkClean();
 
             // The list is rebuilt with the flag up, so Items.Clear and the reselection cannot
             // trigger LoadTemplate.
@@ -799,6 +820,63 @@
                     cmbTemplateName.SelectedIndex = i;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a text snapshot of everything the designer can change: the label size, margins,
+        /// copies and auto-cut, plus each element's properties in list order, so that reordering
+        /// also counts as a change.
+        /// </summary>
+        private static string BuildSignature(LabelTemplate t)
+        {
+            if (t == null) return "";
+            var parts = new List<string>();
+            parts.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
+                t.Name, t.WidthMM, t.HeightMM, t.LeftMargin, t.RightMargin, t.TopMargin, t.BottomMargin, t.Copies, t.AutoCut));
+            foreach (var el in t.Elements)
+            {
+                parts.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}",
+                    el.Type, el.X, el.Y, el.Width, el.Height, el.Content, el.FontSize, el.FontBold,
+                    el.DataBind, el.IsBound, el.ForeColor.ToArgb(), el.HasBorder, el.ImagePath));
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
+        private void MarkClean()
+        {
+            _savedSignature = BuildSignature(_template);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the first snapshot (during construction) nothing counts as modified.
+            return _savedSignature != null && BuildSignature(_template) != _savedSignature;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string message, string caption)
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void OnEditorFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+            var answer = MessageBox.Show("模板 '" + _template.Name + "' 有未保存的修改，是否保存？", "关闭设计器",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                SaveCurrentTemplate(false);
+                // A save that did not go through leaves the window open.
+                if (HasUnsavedChanges()) e.Cancel = true;
             }
         }
 
